When the height at a position lies outside every landform's height range, GetParentLandformIndexAt falls back to one fixed landform. That landform may suit neither the height nor the climate, even when another one misses the height by a hair and fits the climate. In that case, please choose the climate-suitable landform with the nearest height range, and keep the present fallback for when there is none. Positions with at least one matching landform must generate as they do now. Newly generated areas of existing worlds may differ at the affected positions, which is acceptable.

The parent landform prefix gives each variant its own Weight and then lets the height and climate filters set that weight to zero. A height below minH or above maxH zeroes the weight on the spot, and the code keeps no record of how far outside the range the height was. If every variant ends up at zero, weightSum is 0 and the code goes to the fallback ID, or to Variants[0] when that ID is out of range. Neither choice looks at the height or the climate of the position.

This matters most where the height ranges leave a small gap between them. Take two variants with positive weights and no climate limits, the first covering 0.0 to 0.3 and the second 0.4 to 0.8, and a height of 0.38. Under the present lines both weights become 0 and the fixed fallback is returned. The second variant is only 0.02 away, so it is a far better match than a landform chosen without regard to the position. With the new lines the gaps are 0.08 and 0.02, and the second variant is returned.

To do this I need the size of the miss, so the height check stores a heightGap instead of clearing the weight. The gap is minH - heightVal when the height is too low and heightVal - maxH when it is too high. It stays 0.0 when the height is inside the range or when no range is known. The comparisons themselves stay as they are, so both bounds remain inclusive, and a height of exactly 0.3 still keeps the first variant in the roll.

The order of the steps then matters. The weight has to survive until the climate filter has run, because a variant that fails on climate must not become a candidate. The climate filter is probably skipped for weights that are already zero, so leaving the weight alone until afterwards is what lets it judge variants that miss on height. Once it has run, a variant with a positive gap is considered as the nearest candidate if its weight is still above zero, and its weight is then cleared. The values stored in weightTemp and added to weightSum are therefore the same as today, and so is the roll whenever any variant matches.

In the same example, suppose the second variant needs rain between 100 and 200 and the position has 50. The climate filter clears its weight, so it is no candidate despite its gap of 0.02. The first variant, with a gap of 0.08, is returned instead. If the first one is also unsuitable for the climate, nearestIdx stays at -1 and the existing fallback applies unchanged.

I considered widening every range by a tolerance, which would also fill small gaps. That would let extra variants into rolls that already work and so change terrain across the whole map. It would also need a tolerance value that nothing in this code suggests. I also considered a weighted roll among the near misses, but the nearest range is a direct answer and needs no random draw. When two gaps are equal, the strict comparison keeps the variant with the lower index, so the result depends only on the inputs and not on the thread.

Starting nearestGap at double.MaxValue has a useful side effect. A range whose bound is so extreme that the gap reaches that value, or infinity, never becomes a candidate. The cost is small: one subtraction for each variant that misses on height, plus a climate check for variants that would otherwise already be at zero. Existing worlds can see a different landform in newly generated areas at positions that used to reach the fallback, and the task accepts that.

A test should pin down the 0.38 case, its mirror just above the first range at 0.31, and a height equal to a bound. It should also cover the climate-excluded neighbour, an equal gap on both sides, and the case where no variant suits the climate, which must still give the fallback landform. A position with at least one matching variant should return the same index as before. The program's other entry points into this code, the three Reset calls and the oceanicity threshold, do not depend on this selection.

@@ -493,6 +493,7 @@
 
     /// <summary>
     /// Overrides GetParentLandformIndexAt to prevent cross-thread static state contamination.
+    /// Picks the climate-suitable variant with the nearest height range when no variant matches.
     /// Avoids TerraPrety's locks and accesses private fields via Reflection.
     /// </summary>
     [HarmonyPatch]
@@ -692,13 +693,21 @@
             }
 
             double weightSum = 0.0;
+            // Closest variant that suits the climate but misses its height range. It is used only
+            // when no variant is left for the roll; -1 means there is none.
+            int nearestIdx = -1;
+            double nearestGap = double.MaxValue;
             for (int vIdx = 0; vIdx < variantCount; vIdx++)
             {
                 // The starting weight is the variant's own Weight, which the filters below may set
                 // to zero.
                 double weight = worldProp.Variants[vIdx].Weight;
-
-                // Height-range filter: exclude variants outside their valid height range.
+                // Distance from the height to the variant's range, 0 when inside it or when no
+                // range is known.
+                double heightGap = 0.0;
+
+                // Height-range filter: measure how far the height lies outside the valid range.
+                // The variant is excluded after the climate filter below.
                 if (cachedArray != null && vIdx < cachedArray.Length)
                 {
                     // A null entry applies no height filter to that variant.
@@ -709,8 +718,10 @@
                         double maxH = _readMaxHeight!(entry);
                         // Both bounds are inclusive, so a height exactly at minH or maxH keeps the
                         // variant.
-                        if (heightVal < minH || heightVal > maxH)
-                            weight = 0.0;
+                        if (heightVal < minH)
+                            heightGap = minH - heightVal;
+                        else if (heightVal > maxH)
+                            heightGap = heightVal - maxH;
                     }
                 }
 
@@ -726,13 +737,33 @@
                     double tempOut = temp - GameMath.Clamp((float)temp, worldProp.Variants[vIdx].MinTemp, worldProp.Variants[vIdx].MaxTemp);
                     if (rainOut || tempOut != 0.0) weight = 0.0;
                 }
+                // A variant outside its height range never takes part in the roll. If it passed the
+                // climate filter, it is remembered when it is the closest so far; on a tie the
+                // lower index stays.
+                if (heightGap > 0.0)
+                {
+                    if (weight > 0.0 && heightGap < nearestGap)
+                    {
+                        nearestGap = heightGap;
+                        nearestIdx = vIdx;
+                    }
+                    weight = 0.0;
+                }
                 // The weights are stored for the roll below, and their sum sets the roll's range.
                 weightTemp[vIdx] = weight;
                 weightSum += weight;
             }
 
-            // Every variant was filtered out. The instance's fallback ID is used as a position in
-            // Variants when it is in range, and Variants[0] otherwise.
+            // Every variant was filtered out, but at least one missed only on height. The one with
+            // the nearest range suits the position better than a fixed fallback.
+            if (weightSum <= 0.0 && nearestIdx >= 0)
+            {
+                __result = worldProp.Variants[nearestIdx].index;
+                return false;
+            }
+
+            // No variant suits the climate either. The instance's fallback ID is used as a position
+            // in Variants when it is in range, and Variants[0] otherwise.
             if (weightSum <= 0.0)
             {
                 int fallback = (int)_fallbackParentLandformIdField!.GetValue(landforms)!;
